The results tab stays up for the same length of time whatever the match type, because a single delay covers every result panel. A short duel summary and a long team scoreboard cannot be paced differently, and no match type can keep its results up until the player closes the tab. Designers should be able to choose, for each match type, the shared delay, a delay of its own, or no time limit until dismissal. Entries that choose nothing must keep today's timing, and so must the case where no panel is shown.

The table of prefabs already lets each match type bring its own result panel, but the time that panel is given has nothing to do with the table. OnEnable starts FinishPresentationWithDelayCoroutine, which waits for transitionDelay in unscaled seconds and then sets presentationFinished. That field defaults to 6f and is the only duration there is. An entry in the table holds a matchType and a panelPrefab and nothing else, so a designer who wants a longer look at one scoreboard has to lengthen every other one as well.

There is also no way to express a panel without a deadline. A very large transitionDelay comes close, but it applies to all match types and still leaves a timer running that means nothing. What I want is three explicit choices per entry: follow the shared delay, use a delay of its own, or wait until the tab is dismissed.

The entry is the natural home for this choice, since it is the one place that ties a match type to what is shown. I could put the duration on the panel prefab and read it through a component, but then every prefab needs that component, and two match types sharing a prefab could not differ. Two more fields on PrefabForGameMode avoid both problems.

I prefer a small enum over a special number in the delay field. With a bare float, zero would have to mean the shared delay and a negative value would have to mean no limit, and nobody reading the inspector would guess that. The shared choice has to be the enum's zero value. Entries saved before the new fields exist then load as shared, and so does the array that BattleScene builds with an object initializer setting only matchType and panelPrefab.

Next is when to look the timing up. The panel is created at most once, so on a second enable no lookup happens. I could resolve the match type again on each enable just for the timing, but that reads the game and server state at moments when the present code does not, and the timing could then disagree with the panel still on screen. Remembering the entry that produced the panel is simpler and keeps the two in step. I store it as shownMode at the point where the panel is instantiated.

That memory needs care when there is no panel. If nothing in the table matches, or the matching entry has an empty panelPrefab, the present code returns without creating anything and the timer still runs for transitionDelay. I want exactly that to continue. If an entry with no prefab were allowed to say that it waits for dismissal, the player would look at an empty tab with no time limit. So the entry is only remembered once its prefab has proved to be there. Before each lookup shownMode goes back to its default value, so a panel that has since been destroyed does not leave its timing behind.

The timer handling has to change a little too. Today OnEnable stops an earlier coroutine but does not clear the handle, which is harmless because the very next statement overwrites it. With an entry that starts no timer, that overwrite does not happen and a stale handle would remain. Stopping and clearing therefore belong together in one helper. The expiry path and OnDismissTabPanel already do precisely that pair of steps, so both can go through it, with a second small helper that sets the flag first.

Dismissal is what makes the unlimited choice safe. OnDismissTabPanel sets presentationFinished whether or not a coroutine exists, and that stays true. For an entry without a deadline it becomes the only way in this class for the flag to turn true. The code hosting the tabs probably polls PresentationFinished before moving on by itself, so a designer picking this choice is also choosing that it waits. That host behaviour should be checked once in the real screen.

Take a table with an entry for a match type A that asks for its own delay of 12 seconds, while transitionDelay is 6. Under the present lines there is nowhere to write the 12, and the flag turns true after 6 seconds. Under the new lines the matched entry is remembered, the delay resolves to 12, and the coroutine waits for 12 unscaled seconds. An entry for a match type B that leaves the new fields alone still resolves to transitionDelay and finishes after 6.

Now let A wait for dismissal instead. On enable any earlier timer is stopped, the handle becomes null and no coroutine starts, so after 6 seconds, or after 60, presentationFinished has not been set by a timer. When OnDismissTabPanel runs, the flag is set and there is nothing to stop. OnPanelShow is still invoked in OnEnable after the timer step in every case, so listeners receive the panel at the same point as before.

A few things I deliberately leave alone. The flag is not reset on enable today, so a tab that has finished once keeps reporting finished when it is shown again, and I keep that for all three choices, because changing it would alter how match types that opt into nothing behave. Each enable still restarts the full delay. The wait also stays in unscaled time, so a time scale of zero does not hold back an entry's own delay any more than it holds back the shared one.

A delay of its own with the value left at 0 is legal and means the presentation ends almost at once. I do not reinterpret it as the shared delay, since the designer has explicitly picked a separate one. The tooltip on that field says when it is used, which should be enough to avoid surprise. The comment at the top and the summary on transitionDelay both speak as if one delay governs everything, so they need to be brought into line.

A play mode test should pin down the default first: an entry built with only a match type and a prefab finishes after transitionDelay. After that it should cover an entry with its own delay that is longer than the shared one, and an entry that waits, which must still be unfinished past transitionDelay and finished immediately after OnDismissTabPanel. The last case worth having is a matching entry that waits but has no prefab, where the shared delay must still end the presentation. Disabling and enabling the tab while an entry with its own delay is showing would confirm that the remembered timing survives when no new panel is created.

@@ -1,7 +1,9 @@
 /*
- * Picks and instantiates a result panel prefab for the current match type, then runs a real-time
- * timer that marks the tab's presentation as finished. OnEnable creates the panel at most once,
- * restarts the timer and passes the panel to OnPanelShow; that panel is null if no prefab matched.
+ * Picks and instantiates a result panel prefab for the current match type, then presents it for as
+ * long as that match type's entry asks: the shared delay, a delay of its own, or until the tab is
+ * dismissed. OnEnable creates the panel at most once, restarts the timer if the entry uses one and
+ * passes the panel to OnPanelShow; that panel is null if no prefab matched, and the shared delay
+ * applies then.
  * The finished flag is set either when the timer expires or when the tab is dismissed, and both
  * paths clear the coroutine handle.
  */
@@ -18,9 +20,11 @@
         [SerializeField] private PrefabForGameMode[] prefabs;
         [SerializeField] private Transform prefabsParent;
         private GameObject currentPanel;
+        // The entry that currentPanel was created from; its default value means the shared delay.
+        private PrefabForGameMode shownMode;
         /// <summary>
         /// Seconds of unscaled time before the presentation counts as finished, so a Time.timeScale
-        /// of zero does not hold it back.
+        /// of zero does not hold it back. Shared by all match types that do not set their own timing.
         /// </summary>
         [SerializeField] protected float transitionDelay = 6f;
 
@@ -35,13 +39,7 @@
 
         private void OnEnable() {
             CreateResultPanel();
-            // Stopping any earlier timer keeps only one running, so each enable restarts the full
-            // delay.
-            if (finishPresentationCoroutine != null) {
-                StopCoroutine(finishPresentationCoroutine);
-            }
-
-            finishPresentationCoroutine = StartCoroutine(FinishPresentationWithDelayCoroutine());
+            RestartPresentationTimer();
             OnPanelShow?.Invoke(currentPanel);
         }
 
@@ -51,7 +49,9 @@
                 return;
             }
 
-            GameObject prefab = null;
+            // A panel that is gone takes its timing with it.
+            shownMode = default(PrefabForGameMode);
+            var matchedMode = default(PrefabForGameMode);
             // Falls back to the server's match type when no mode data is present.
             var matchType = SharedSingletons.Game.ModeData?.MatchType ??
                              SharedSingletons.NetworkController.ServerController.CurrentServer.GetMatchType();
@@ -60,27 +60,52 @@
             foreach (var prefabForMode in prefabs) {
                 if (prefabForMode.matchType != matchType) continue;
 
-                prefab = prefabForMode.panelPrefab;
+                matchedMode = prefabForMode;
                 break;
             }
 
-            if (prefab == null) {
+            // An entry without a prefab shows nothing, so its timing is not taken either; otherwise
+            // an empty tab could wait for a dismissal.
+            if (matchedMode.panelPrefab == null) {
                 return;
             }
 
-            currentPanel = Instantiate(prefab, prefabsParent);
+            currentPanel = Instantiate(matchedMode.panelPrefab, prefabsParent);
+            shownMode = matchedMode;
         }
         #endregion
 
         #region Presentation logic
-        private IEnumerator FinishPresentationWithDelayCoroutine() {
-            yield return new WaitForSecondsRealtime(transitionDelay);
-            presentationFinished = true;
+        private void RestartPresentationTimer() {
+            // Stopping any earlier timer keeps only one running, so each enable restarts the full
+            // delay.
+            StopPresentationTimer();
+
+            // Without a timer only OnDismissTabPanel finishes the presentation.
+            if (shownMode.timing == PresentationTiming.UntilDismissed) {
+                return;
+            }
+
+            var delay = shownMode.timing == PresentationTiming.Custom ? shownMode.customDelay : transitionDelay;
+            finishPresentationCoroutine = StartCoroutine(FinishPresentationWithDelayCoroutine(delay));
+        }
+
+        private void StopPresentationTimer() {
             // Clears the handle so a later enable or dismissal finds no timer to stop.
             if (finishPresentationCoroutine != null) {
                 StopCoroutine(finishPresentationCoroutine);
                 finishPresentationCoroutine = null;
             }
+        }
+
+        private void FinishPresentation() {
+            presentationFinished = true;
+            StopPresentationTimer();
+        }
+
+        private IEnumerator FinishPresentationWithDelayCoroutine(float delay) {
+            yield return new WaitForSecondsRealtime(delay);
+            FinishPresentation();
         }
         #endregion
 
@@ -113,19 +138,28 @@
 
         public void OnDismissTabPanel() {
             // This one should be moved in background and shouldn't disappear
-            presentationFinished = true;
-            // Dismissal ends the presentation at once instead of waiting out the delay.
-            if (finishPresentationCoroutine != null) {
-                StopCoroutine(finishPresentationCoroutine);
-                finishPresentationCoroutine = null;
-            }
+            // Dismissal ends the presentation at once instead of waiting out any delay.
+            FinishPresentation();
         }
         #endregion
+
+        /// <summary>
+        /// How long a result panel is presented. Shared must stay the zero value, so entries that
+        /// set no timing use transitionDelay.
+        /// </summary>
+        public enum PresentationTiming {
+            Shared = 0,
+            Custom = 1,
+            UntilDismissed = 2
+        }
 
         [Serializable]
         public struct PrefabForGameMode {
             public MatchType matchType;
             public GameObject panelPrefab;
+            public PresentationTiming timing;
+            [Tooltip("Seconds of unscaled time, used only when timing is Custom.")]
+            public float customDelay;
         }
     }
 }
